When a mission row is set up again for the mission it already shows, and progress has gone up, the bar jumps straight to its new length, so the player easily misses what they just earned. We want an option, adjustable per prefab in the inspector, that makes the bar grow smoothly to the new value over a chosen time. It should be off by default, so existing rows look as they do today. A row reused for a different mission must never animate from the previous mission's progress, and a row hidden midway must not keep a half-grown bar.

Today Setup writes missionState.Progress directly into _progressBarFill.fillAmount. That is correct as a final state, but it discards the one thing a player cares about when a row refreshes: how far the mission moved. The bar is at one length in one frame and at another length in the next, and nothing draws the eye to the change.

The row is the right owner for this. It holds the fill image, it knows through MissionId which mission it showed last, and the image itself still carries the old fill when Setup runs again. A caller would have to reach into private fields to do the same, so I keep the signature of Setup as it is and let the row decide.

The important distinction is between a refresh and a reuse. Setup overwrites MissionId at the very start, so by the time the bar is written the row no longer knows whether the mission changed. I therefore compare the old id with the incoming one before the assignment and carry the answer down to the bar. For a different mission the old fill means nothing, and growing from it would suggest progress that never happened, so the bar goes directly to the new value. A first Setup falls in the same group, since MissionId is still null then.

The option is a serialized duration in seconds with a default of zero. Zero means the value is written at once, exactly as now, so prefabs that know nothing of the setting keep their behaviour. I prefer this to a separate on/off flag plus a time, because two fields can contradict each other. ComponentUtils.ValidateFields runs over this component in OnValidate; it probably looks for unassigned references and ignores a float, but that still has to be checked with the setting left at zero.

For the movement itself I choose a coroutine over an Update method. A mission list holds several rows and nearly all of them are still, so a per-frame callback on each would be wasted work. The coroutine exists only while a bar is moving. It advances with unscaled time, because a mission panel may well be open while the game is paused, and a bar frozen at its old length would then be worse than the jump.

Take a row with a duration of 0.5 seconds whose mission goes from a Progress of 0.3 to 0.6. Under the present code the fill is 0.6 as soon as Setup returns. With the option on, it is still 0.3 when Setup returns, about 0.45 after a quarter of a second, and exactly 0.6 once the half second has passed, because the last step writes the target itself and not an interpolated value. With the duration at zero it is 0.6 immediately, as before.

Now take the same row showing mission A at 0.2 and then being set up for mission B at 0.9. The ids differ, so the fill is 0.9 at once whatever the duration is. A mission whose progress falls, say from 0.8 to 0.1 after a reset, is also written at once: the wish is to show something earned, and a shrinking bar does not say that. The comparison uses the clamped target, so a Progress of 1.2 on an already full bar does not start a movement that goes nowhere.

Repeated calls need care. If a list refreshes its rows while a bar is growing and the progress has not changed, restarting from the current fill would stretch the growth out, and refreshes that come often enough would keep it from ever arriving. So when the mission and the target are both unchanged and a growth is running, I leave it alone. If the target did change, the running growth stops and a new one starts from wherever the bar is, which avoids a visible jump backwards.

Hiding is the other trap. Unity stops coroutines when their game object is deactivated, and it does not resume them. Without handling, a row hidden at 0.45 would still stand at 0.45 when shown again. I add an OnDisable that ends a running growth and puts the bar at its target. For the same reason a growth only starts when the component is active and enabled; starting a coroutine on an inactive object is an error in Unity, and nobody would be watching anyway.

I keep the counter text and the buttons immediate. The counter states the true amount, and the choice between find and claim follows IsComplete; delaying either for decoration would make the row briefly wrong, or make a player wait to claim. Only the fill lags, and only for the configured time.

For callers little changes. The missions view listens to the button event and reads MissionId from the element to look up and claim the mission, and a test helper finds rows by MissionId. The id is still set synchronously in Setup, so both keep working. What I cannot settle from here is whether the view sets up the same row again for the same mission or creates fresh rows on each refresh. Fresh rows would simply never animate, which is harmless, but it should be checked before someone turns the setting on and expects to see movement.

A test should first pin the default: with a duration of zero, two Setup calls for one mission leave the fill at the second progress without any frame passing. With a positive duration, it should check that the fill has not reached the target when Setup returns, and equals it after the time has elapsed. Three more cases are worth having: a changed id goes directly to the new value, lower progress does too, and deactivating the row midway leaves the fill at the target.

@@ -4,8 +4,11 @@
  * either the find button or the claim button depending on whether the mission is complete.
  * PressButton works out which button is visible to pick the ButtonType and raises OnButtonPressed
  * with the element itself, so a listener identifies the mission through MissionId.
+ * When a progress animation duration is set, the bar grows to its new length if the same mission
+ * is set up again with more progress; in every other case the new progress is shown at once.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +34,23 @@
 		[SerializeField] private Button _claimButton;
 
 		/// <summary>
+		/// Seconds the bar takes to grow when the same mission is set up again with more progress.
+		/// Zero shows the new progress at once.
+		/// </summary>
+		[SerializeField] private float _progressAnimationDuration = 0f;
+
+		/// <summary>
 		/// Holds the objective sprite that was assigned before the first Setup, so a row reused for
 		/// another mission can restore it before a building icon may replace it.
 		/// </summary>
 		private Sprite _defaultObjectiveSprite;
 		private bool _defaultObjectiveCaptured;
+
+		/// <summary>
+		/// The running bar animation, or null while the bar stands still at _progressTarget.
+		/// </summary>
+		private Coroutine _progressAnimation;
+		private float _progressTarget;
 		
 		public string MissionId { get; private set; }
 
@@ -47,11 +62,25 @@
 			ComponentUtils.ValidateFields(this);
 		}
 
+		void OnDisable()
+		{
+			// Unity does not resume a coroutine after its object was deactivated, so a row hidden
+			// midway has to show its final progress right away.
+			if (_progressAnimation != null)
+			{
+				StopProgressAnimation();
+				_progressBarFill.fillAmount = _progressTarget;
+			}
+		}
+
 		/******************************************************
 		 * Public API
 		 ******************************************************/
 		public void Setup(MissionState missionState)
 		{
+			// Compared before the id is overwritten; a row reused for another mission must not
+			// animate from the progress of the earlier one.
+			bool isSameMission = MissionId == missionState.Id;
 			MissionId = missionState.Id;
 			
 			if (_objectiveImage)
@@ -78,8 +107,8 @@
 			}
 
 			_description.text = LocalizationHelper.MissionDescription(missionState);
-			// Progress is written straight to fillAmount, which Unity clamps to the 0..1 range.
-			_progressBarFill.fillAmount = missionState.Progress;
+			// Only the bar may lag behind; the counter and the buttons always show the current state.
+			ShowProgress(missionState.Progress, isSameMission);
 			// For example, a CurrentAmount of 3 and a TargetAmount of 10 give "3/10".
 			_progressBarCounter.text = string.Format("{0}/{1}", missionState.CurrentAmount, missionState.TargetAmount);
 			_rewardTitle.text = JPLocalization.uiLevelResultSceneRewards;
@@ -87,6 +116,54 @@
 			_rewardQuantity.text = missionState.Definition.Reward.amount.ToString();
 
 			SetupButtons(missionState.IsComplete);
+		}
+
+		private void ShowProgress(float progress, bool isSameMission)
+		{
+			// fillAmount is limited to the 0..1 range, so the target is clamped to compare with it.
+			float target = Mathf.Clamp01(progress);
+
+			// A refresh without new progress leaves a running animation alone instead of restarting it.
+			if (isSameMission && _progressAnimation != null && Mathf.Approximately(target, _progressTarget))
+			{
+				return;
+			}
+
+			StopProgressAnimation();
+			_progressTarget = target;
+
+			float current = _progressBarFill.fillAmount;
+			if (isSameMission && _progressAnimationDuration > 0f && target > current && isActiveAndEnabled)
+			{
+				_progressAnimation = StartCoroutine(AnimateProgress(current, target));
+			}
+			else
+			{
+				_progressBarFill.fillAmount = target;
+			}
+		}
+
+		private IEnumerator AnimateProgress(float from, float to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _progressAnimationDuration)
+			{
+				_progressBarFill.fillAmount = Mathf.Lerp(from, to, elapsed / _progressAnimationDuration);
+				yield return null;
+				// Unscaled time keeps the bar moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_progressBarFill.fillAmount = to;
+			_progressAnimation = null;
+		}
+
+		private void StopProgressAnimation()
+		{
+			if (_progressAnimation != null)
+			{
+				StopCoroutine(_progressAnimation);
+				_progressAnimation = null;
+			}
 		}
 
 		private void SetupButtons(bool canClaim)
